GetPuesto always accepts a position from a terminated plaza when the worker has no active one, and it returns only the description. A caller that needs the position a worker holds today therefore cannot tell a current title from an old one, and may show the old one as current. Let a caller ask for active plazas only. If no active position exists, that request should fail with a BusinessException whose text says that no current position was found. Callers that do not ask for this must keep today's result, fallback and message.

GetPuesto runs one query that looks for a position twice: once through Plazas and once through trab_plazas_bajas. The selected column is IsNull(Puesto.Puesto, PuestoBaja.Puesto), so the active plaza wins and the terminated one fills the gap. What comes back is a bare string. Nothing in it says which of the two lookups supplied the text, and nothing in the signature lets the caller refuse the second one.

The fallback is sensible in itself. Someone looking at an older payroll probably wants the title even for a worker who has since left. It is wrong only for a question about the present, where an old title looks exactly like a current one. So I want to keep the fallback as the normal behaviour and make it something the caller can switch off, rather than change what everybody gets.

I put the choice on GetPuesto itself as an optional bool, incluirBajas, which defaults to true. A call that passes just compania and trabajador still compiles and still means the same thing. One of the facades that builds this service is probably such a caller; it needs rebuilding along with this class, because a default argument is filled in at compile time, but its source does not have to change. A second method for active plazas would repeat the worker lookup, the Plazas join and the error handling, and the two copies could drift apart.

Inside the method, the flag decides two fixed pieces of SQL text: the selected column and the OUTER APPLY over trab_plazas_bajas. With the flag true, the pieces join up into the same statement as now, down to the line breaks, so existing calls send the same text. With it false, the column is Puesto.Puesto and the second lookup is absent. I considered changing only the column and leaving the second OUTER APPLY in place. TOP 1 would still give one row, but the database would be asked to join terminated plazas that the caller has just ruled out. I also prefer this to passing the flag into the query, since the statement keeps its two values, compania and trabajador, added in the same order as before.

Take company "01" and worker "1234", with no row in Plazas and one in trab_plazas_bajas whose position is "Auxiliar". Today the first lookup gives NULL, IsNull takes the second, and the method returns "Auxiliar". The two-argument call keeps doing that. With incluirBajas false the selected column is NULL, the scalar arrives as DBNull, and the method throws a BusinessException reading "No se encontró un puesto vigente del trabajador 1234 en la compañía 01". If the same worker also has an active plaza with the position "Analista", both forms return "Analista", because IsNull never reaches the second value.

The message needs its own wording for the strict request. The present text, "No se encontró el puesto del trabajador {0} en la compañía {1}", would mislead when a terminated position does exist and has merely been left out. I keep that text for the default path and use the "vigente" wording only when the caller excludes terminated plazas. The exception type is the same in both cases, so a caller handles the two alike.

The worker row survives in both forms, because the Plazas lookup is still an OUTER APPLY. That matters: the DBNull check depends on a row coming back with an empty column. A worker who is not in trabajadores_grales at all is a different case, and I leave it alone. The same goes for which plaza TOP 1 picks when several are active; the query has no ordering today, and this option does not add one. The comments about the fallback and about neither lookup finding a position have to be reworded, since the second lookup is now conditional.

A test should pin four cases against a database with both plaza tables: only a terminated plaza with the default, which returns its description; the same worker with incluirBajas false, which throws the BusinessException with the new text; a worker with both kinds, which returns the active description either way; and a worker with neither and the default, which keeps the old message. The second and fourth matter most, because they separate the two messages.

@@ -209,18 +209,36 @@
 
 
         /// <summary>
-        /// Returns one worker's position description, preferring an active plaza and falling back
-        /// to a terminated one.
-        /// </summary>
-        public string GetPuesto(string compania, string trabajador)
-        {
-            try
-            {
-                // OUTER APPLY keeps the worker row even when a lookup finds nothing, and IsNull
-                // takes the active plaza's Puesto first. For example, a worker with no row in
-                // Plazas but one in trab_plazas_bajas gets the description from trab_plazas_bajas.
-                // TOP 1 keeps a single row when several plazas match.
-                SentenceSQL select = new SentenceSQL(@"SELECT TOP 1 IsNull(Puesto.Puesto, PuestoBaja.Puesto) AS Puesto
+        /// Returns one worker's position description, taken from an active plaza. With incluirBajas
+        /// true, the default, a terminated plaza is used when there is no active one; with false,
+        /// only active plazas count.
+        /// </summary>
+        public string GetPuesto(string compania, string trabajador, bool incluirBajas = true)
+        {
+            try
+            {
+                // Terminated plazas are read only when the caller accepts them. IsNull then takes
+                // the active plaza's Puesto first. For example, a worker with no row in Plazas but
+                // one in trab_plazas_bajas gets the description from trab_plazas_bajas.
+                string columnaPuesto = "Puesto.Puesto";
+                string consultaBajas = string.Empty;
+                if (incluirBajas)
+                {
+                    columnaPuesto = "IsNull(Puesto.Puesto, PuestoBaja.Puesto)";
+                    consultaBajas = @"
+                                                        OUTER APPLY
+                                                        (
+                                                            SELECT PU.descripcion AS Puesto
+                                                            FROM trab_plazas_bajas P
+                                                            INNER JOIN Puestos PU WITH(READUNCOMMITTED)
+                                                                ON P.Puesto = PU.Puesto
+                                                            WHERE P.Compania = g.compania and P.Trabajador = g.trabajador
+                                                        ) PuestoBaja";
+                }
+
+                // OUTER APPLY keeps the worker row even when a lookup finds nothing, and TOP 1
+                // keeps a single row when several plazas match.
+                SentenceSQL select = new SentenceSQL(@"SELECT TOP 1 " + columnaPuesto + @" AS Puesto
                                                         FROM dbo.trabajadores_grales g
                                                         OUTER APPLY
                                                         (
@@ -229,25 +247,20 @@
                                                             INNER JOIN Puestos PU WITH(READUNCOMMITTED)
                                                                 ON P.Puesto = PU.Puesto
                                                             WHERE P.Compania = g.compania and P.Trabajador = g.trabajador
-                                                        ) Puesto
-                                                        OUTER APPLY
-                                                        (
-                                                            SELECT PU.descripcion AS Puesto
-                                                            FROM trab_plazas_bajas P
-                                                            INNER JOIN Puestos PU WITH(READUNCOMMITTED)
-                                                                ON P.Puesto = PU.Puesto
-                                                            WHERE P.Compania = g.compania and P.Trabajador = g.trabajador
-                                                        ) PuestoBaja
+                                                        ) Puesto" + consultaBajas + @"
                                                         WHERE g.compania = @Compania AND g.trabajador = @Trabajador", Connection, Transaction);
                 select.Parameters.Add("", DbType.String).Value = compania;
                 select.Parameters.Add("", DbType.String).Value = trabajador;
-                // DBNull here means the worker row was found but neither lookup produced a
+                // DBNull here means the worker row was found but no lookup that was run produced a
                 // position; that case becomes a BusinessException naming the worker and the
                 // company.
                 object resultado = select.GetScalar();
                 if (resultado == DBNull.Value)
                 {
-                    throw new BusinessException(string.Format("No se encontró el puesto del trabajador {0} en la compañía {1}", trabajador, compania));
+                    string mensaje = incluirBajas
+                        ? "No se encontró el puesto del trabajador {0} en la compañía {1}"
+                        : "No se encontró un puesto vigente del trabajador {0} en la compañía {1}";
+                    throw new BusinessException(string.Format(mensaje, trabajador, compania));
                 }
 
                 return resultado.ToString();
